Merging fresh role, profile or user data into a data set that still holds unsaved local edits makes those edits disappear from change tracking. Rows that the merge never touched end up marked as unchanged, so a later save has nothing to send for them, and pending deletions are forgotten. After a merge, only the rows that the merge itself wrote should count as saved. All other pending additions, modifications and deletions must stay pending, a role link deleted locally must not come back, and new rows must not reuse the ID of a row awaiting deletion.

The merge code ends each step with `AcceptChanges` on a whole table: `RoleUserProfile` in `MergeProfileData`, `User` in `MergeUserData` and `FillUser`, and `UserProfile` in `FillProfile`. The intent is clear enough, because data that comes from another copy should not look like a local edit. However, `DataTable.AcceptChanges` applies to every row in the table. It turns Added and Modified rows into Unchanged ones and removes Deleted rows for good, whether or not the merge had anything to do with them.

This matters because pending row states are what a save works from. `UserConfigController` calls `GetRoleDataChanges(Roles)` to obtain the changes, and a row that has become Unchanged is probably no longer reported there as a change. Nothing fails visibly: the edited value still sits in memory, but the data set no longer knows that it has to be written.

Take a local `User` table with users A and B, where B's `Phone` has been changed from "100" to "200" and is therefore Modified. Incoming data contains only user A. Under the present lines, `originalData.User.AcceptChanges()` runs after A is copied, B becomes Unchanged, and its original value is now "200". With `old.AcceptChanges()` instead, A becomes Unchanged, while B stays Modified with "100" as its original value, so `GetChanges` still returns it.

The narrowest fix is to call `AcceptChanges` on the row that was just written, which `DataRow` supports directly. I considered collecting the pending rows before the merge and restoring their states afterwards, but that is more work and cannot easily bring back a purged deletion. Dropping the accept calls altogether would be wrong too, since merged rows would then be sent back as local edits. A matched user or profile that also has local edits is still accepted as a whole, as happens today, because the merge writes into that very row.

The link step needs more care, because it only writes when no link exists for the role and profile pair. An existing link is left alone, including its `IsDefault` value, so its state should be left alone as well; accepting it would hide a local change to `IsDefault` that the merge never overwrote. One consequence is that a link added locally stays Added even if the incoming data already has it. For a new link I build the row with `NewRoleUserProfileRow`, so that I hold the exact row to accept.

Keeping deletions pending exposes two further problems. The first is that `Select` without a row state looks only at current rows, so a locally deleted link is not found and would be inserted again beside its own pending deletion. Including `DataViewRowState.Deleted` in that lookup makes the deleted link count as existing. The second is in `NextId`, which also ignores deleted rows. With IDs 4 and 5 where 5 is deleted but unsaved, it returns 5 today, and a new row would share its ID with the pending deletion. Rejecting the changes later could then produce two rows with that ID. Once deleted rows are included, it returns 6. The ID of a deleted row must be read with `DataRowVersion.Original`, because its current version is not accessible.

One limit remains. A user or profile deleted locally is still not matched by Guid, so incoming data adds it again as a new row. The difference is that the new row gets an unused ID and the earlier deletion stays pending instead of vanishing. Deciding whether such a row should be skipped is a separate question about what the merge means, and I leave it alone here.

Tests should pin down that an unrelated Modified, Added or Deleted row keeps its `RowState` through both `MergeUserData` and `MergeProfileData`, and that merged rows come out Unchanged. They should also check that a locally deleted link stays Deleted with no second row for the same pair, and that a changed `IsDefault` on an existing link stays Modified. A last case should merge a new user while the highest ID is pending deletion and expect the next higher ID, with an empty table still starting at 0.

@@ -400,17 +400,26 @@
 						continue;
 					}
 
+					// A link deleted locally but not yet saved counts as existing, so the merge
+					// does not bring it back while its deletion is pending.
 					DataRow[] existingRows = originalRoleData.RoleUserProfile.Select(
-						String.Format("RoleID={0} And UserProfileID={1}", oldRow.ID, profileId));
+						String.Format("RoleID={0} And UserProfileID={1}", oldRow.ID, profileId),
+						"",
+						DataViewRowState.CurrentRows | DataViewRowState.Deleted);
 
 					// Adds the link only when the original has no row for this role and profile
 					// pair, so repeated merges do not duplicate it.
 					if (existingRows.Count() == 0)
 					{
-						originalRoleData.RoleUserProfile.AddRoleUserProfileRow(oldRow.ID, profileId, row.IsDefault);
-					}
-
-					originalRoleData.RoleUserProfile.AcceptChanges();
+						RoleData.RoleUserProfileRow newLink = originalRoleData.RoleUserProfile.NewRoleUserProfileRow();
+						newLink.RoleID = oldRow.ID;
+						newLink.UserProfileID = profileId;
+						newLink.IsDefault = row.IsDefault;
+						originalRoleData.RoleUserProfile.AddRoleUserProfileRow(newLink);
+
+						// Accepts only the merged link; other links keep their pending changes.
+						newLink.AcceptChanges();
+					}
 				}
 			}
 		}
@@ -492,7 +501,9 @@
 					originalData.User.AddUserRow(old);
 				}
 
-				originalData.User.AcceptChanges();
+				// Accepts only the merged user, so unsaved local edits to other users stay
+				// pending.
+				old.AcceptChanges();
 			}
 		}
 
@@ -531,7 +542,9 @@
 				}
 			}
 
-			originalRoleData.UserProfile.AcceptChanges();
+			// Accepts only the merged profile, so unsaved local edits to other profiles stay
+			// pending.
+			found.AcceptChanges();
 
 			return found.ID;
 		}
@@ -559,21 +572,29 @@
 
 			originalRoleData.User.AddUserRow(found);
 
-			originalRoleData.User.AcceptChanges();
+			// Accepts only the new user; other users keep their pending changes.
+			found.AcceptChanges();
 		}
 
 		private static int NextId(DataSet originalRoleData, string tableName)
 		{
 			DataTable table = originalRoleData.Tables[tableName];
 			// Sorts all rows by ID descending so the first row holds the maximum: IDs 3 and 5 give
-			// 6, and an empty table gives 0.
-			DataRow[] result = table.Select("", "ID DESC");
+			// 6, and an empty table gives 0. Rows with a pending deletion are included, so their
+			// IDs are not reused before the deletion is saved.
+			DataRow[] result = table.Select("", "ID DESC",
+				DataViewRowState.CurrentRows | DataViewRowState.Deleted);
 			if (result.Count() <= 0)
 			{
 				return 0;
 			}
 
-			return 1 + (int)result[0]["ID"];
+			// Only the original values of a deleted row can be read.
+			DataRowVersion version = (result[0].RowState == DataRowState.Deleted)
+				? DataRowVersion.Original
+				: DataRowVersion.Current;
+
+			return 1 + (int)result[0]["ID", version];
 		}
 
 		public static DataRow FindByID(DataTable table, int id)
